Gamepad sticks feel wrong in two ways. Left stick directions are tested one axis at a time against the deadzone. A clear diagonal push can therefore register as no direction at all, because neither axis alone gets past the threshold. The right stick is passed through raw. The slightest rest drift counts as aiming, and the aim strength never reaches full on sticks that fall short of 1, or goes past 1 on square-gated pads. Stick handling should treat each stick as a single direction: diagonals should register, drift should read as no aim, and aim strength should run cleanly from 0 to 1.

Today the directional queries each read one axis. MoveLeft returns true when LX is at or below the negative movement deadzone, MoveRight when LX is at or above it, and MoveDown when LY is at or below its negative. Jetpack returns true when LY is at or above the jetpack deadzone. Each direction is a slab of the stick's square, cut off at a fixed distance along one axis. The distance the stick has actually travelled is never considered.

That is the cause of the diagonal problem. With a movement deadzone of 0.3, a stick pushed to (-0.28, 0.28) has travelled about 0.4 from centre, well past the deadzone. Yet each axis is only 0.28, so MoveLeft is false, and Jetpack is false unless its own deadzone is at or below 0.28. The player pushes the stick firmly and nothing happens. Pure axis pushes behave fine, which is why the problem only shows up on diagonals and near them.

Aim has a different flaw. It returns GamePad.GetRightStick unchanged. The gamepad device decides whether the player is aiming with Aim().sqrMagnitude > 0f and then uses the same vector as the joystick direction. A worn stick resting at (0.05, 0.03) therefore counts as aiming forever and points the weapon at whatever angle the drift happens to have. At the other end, a pad whose stick tops out at 0.9 never reports full strength. A square-gated pad pushed into a corner reports a length of about 1.41.

For the left stick I want a radial gate with direction sectors. I read LX and LY together into one Vector2. A direction is active when the stick's length reaches that direction's deadzone and the stick points within a fixed half-angle of it. The test is the dot product with the unit direction compared against the cosine of the half-angle times the length. That is the cosine-of-angle check done without a division. I pick a half-angle of 67.5 degrees, so neighbouring sectors overlap by 45 degrees around each diagonal. A diagonal then counts for both directions, which matches what the old slabs gave for a strong diagonal push. Each query keeps its own deadzone: movement for left, right and down, and the jetpack deadzone for up. The distinction the settings make survives.

I considered simply lowering the thresholds on the diagonal, or comparing the larger of the two axes. Neither gives a round gate, and both leave the feel dependent on the angle. I also considered snapping the stick to one of eight directions. Callers ask four independent yes/no questions, though, and the movement code probably wants left and jetpack at the same time. Overlapping sectors answer each question independently and keep the four-boolean shape the callers already use.

A few worked values for the left stick, with a movement deadzone of 0.3. LX at -0.5, LY at 0: today MoveLeft is true, and it stays true, since the length 0.5 passes the gate and the dot 0.5 exceeds about 0.383 × 0.5. LX at 0.2 alone: both today and after, neither left nor right, because 0.2 is under the gate. The diagonal (-0.28, 0.28): today neither left nor up; after, left is true because the length is about 0.396 and the dot 0.28 exceeds about 0.152. Up follows the same check against the jetpack deadzone. A nearly vertical push (0.05, -0.9): MoveDown is true today and stays true. MoveRight is false today because 0.05 is under 0.3, and stays false because 0.05 is under 0.383 × 0.9.

The right stick gets a radial deadzone with rescaling. Lengths up to an inner deadzone return Vector2.zero. Lengths between the inner and outer edges map linearly from 0 to 1 through Mathf.InverseLerp. That call clamps, so anything past the outer edge, including square-gate corners, comes out at length 1. The direction is always the raw stick direction, obtained by dividing by the length. That division is safe because the early return has already handled every length at or below the inner edge. InputDeviceSettings has no aim deadzone, and I do not want to change a settings asset that saved data rests on. The two edges therefore become private constants in this class: 0.15 inner and 0.95 outer.

Aim examples. A drift of (0.05, 0.03) has a length of about 0.058. Today it returns that vector, and the device treats it as aiming. After, it returns zero, so aimPressed is false. A push of (0.55, 0) becomes (0.5, 0), because (0.55 − 0.15) / 0.8 = 0.5. A corner reading of (1, 1) becomes about (0.707, 0.707). A full push of (0.96, 0) becomes (1, 0).

Callers will notice these differences, and they are intended. The gamepad device stops seeing drift as aim and gets a rescaled joystick vector. The loadout menu reads MoveLeft and MoveRight with its own edge tracking, so a diagonal push there now steps the selection where it did nothing before. That seems right for a menu too. Signatures, names and return types of every public member stay the same, and the fire, dodge, perk, scoreboard and accept queries are not touched.

There is one edge case around a deadzone of exactly 0. The old axis test compares LX against 0 and -0, so at rest both MoveLeft (0 ≤ -0) and MoveRight (0 ≥ 0) are true. The new helper returns false for a zero-length stick, because a stick at rest has no direction. Only a misconfigured setting would hit this, but it is a behaviour difference worth knowing. At the other boundary, a stick length exactly equal to the deadzone still counts, matching the inclusive comparisons used today.

Sector membership uses the raw left stick, not a rescaled one, because the left stick queries are booleans gated on the configured deadzones. Rescaling would shift the meaning of those settings. The helpers for reading the left stick, testing a sector and applying the radial deadzone are static: they read no instance state. The sector cosine is computed once into a static readonly field from the half-angle constant.

The summaries on MoveLeft and Jetpack describe the old per-axis behaviour, so they need rewriting. The file header says the class compares axes with the deadzones in the settings. That sentence should mention the radial treatment of both sticks so it stays accurate.

A test should pin down several things with the deadzone at 0.3: (-0.5, 0) gives left only; (0.2, 0) gives nothing; (-0.28, 0.28) gives left and, with a jetpack deadzone at or below about 0.396, up; (0.05, -0.9) gives down only. For Aim it should check that (0.05, 0.03) gives zero, (0.55, 0) gives (0.5, 0), and (1, 1) gives a vector of length 1 along the diagonal.

@@ -1,6 +1,8 @@
 /*
  * Owns gamepad hardware access: it reads axes and buttons from any connected pad and compares them
- * with the deadzones and bindings in InputDeviceSettings. At construction it adds a gamepad UI
+ * with the deadzones and bindings in InputDeviceSettings. The left stick is read as one vector with
+ * a radial gate and overlapping direction sectors, and the right stick gets a rescaled radial
+ * deadzone so drift reads as no aim. At construction it adds a gamepad UI
  * input module to the EventSystem, left disabled. VariableTick runs at the ConditionalRate and
  * swaps between that module and the standalone desktop module whenever the connection state flips,
  * raising GamepadConnected. The query methods are read each frame by the gamepad device, and
@@ -28,6 +30,27 @@
         private const string MapFileName = "ControllerMap.dat";
 
         /// <summary>
+        /// Right stick lengths at or below this read as no aim at all, which keeps sticks that rest
+        /// slightly off centre from reporting an aim direction.
+        /// </summary>
+        private const float AimInnerDeadzone = 0.15f;
+
+        /// <summary>
+        /// Right stick lengths at or above this read as full tilt, so pads whose sticks never quite
+        /// reach 1 can still aim at full strength.
+        /// </summary>
+        private const float AimOuterDeadzone = 0.95f;
+
+        /// <summary>
+        /// Half the width, in degrees, of the sector around each left stick direction. At 67.5 the
+        /// sectors of neighbouring directions overlap around the diagonals, so a diagonal push
+        /// counts for both directions.
+        /// </summary>
+        private const float DirectionSectorHalfAngle = 67.5f;
+
+        private static readonly float DirectionSectorCos = Mathf.Cos(DirectionSectorHalfAngle * Mathf.Deg2Rad);
+
+        /// <summary>
         /// Starts false, so the first tick that finds a pad counts as a change and raises the
         /// event.
         /// </summary>
@@ -115,22 +138,25 @@
         }
 
         /// <summary>
-        /// Thresholds are symmetric around zero. Example with a deadzone of 0.3: LX at -0.5 moves
-        /// left, while LX at 0.2 moves neither left nor right.
+        /// The left stick is read as one vector. A direction counts when the stick's length reaches
+        /// the deadzone and the stick points within DirectionSectorHalfAngle of that direction.
+        /// Example with a deadzone of 0.3: LX at -0.5 moves left, LX at 0.2 moves neither left nor
+        /// right, and a diagonal at (-0.28, 0.28), about 0.4 long, moves left even though neither
+        /// axis alone reaches 0.3.
         /// </summary>
         public bool MoveLeft()
         {
-            return GamePad.GetAxis(CAxis.LX, PlayerIndex.Any) <= -_inputSettings.JoystickMovementDeadzone;
+            return IsStickDirectionActive(ReadLeftStick(), Vector2.left, _inputSettings.JoystickMovementDeadzone);
         }
 
         public bool MoveRight()
         {
-            return GamePad.GetAxis(CAxis.LX, PlayerIndex.Any) >= _inputSettings.JoystickMovementDeadzone;
+            return IsStickDirectionActive(ReadLeftStick(), Vector2.right, _inputSettings.JoystickMovementDeadzone);
         }
 
         public bool MoveDown()
         {
-            return GamePad.GetAxis(CAxis.LY, PlayerIndex.Any) <= -_inputSettings.JoystickMovementDeadzone;
+            return IsStickDirectionActive(ReadLeftStick(), Vector2.down, _inputSettings.JoystickMovementDeadzone);
         }
 
         /// <summary>
@@ -146,18 +172,25 @@
             return GamePad.GetAxis(_gamepadMap.GameInput.FireSecondary, PlayerIndex.Any) >= _inputSettings.JoystickSecondaryFireDeadzone;
         }
 
+        /// <summary>
+        /// The right stick with a radial deadzone. Lengths up to AimInnerDeadzone give Vector2.zero,
+        /// lengths from there to AimOuterDeadzone are rescaled to run from 0 to 1, and anything
+        /// longer, including the corners of square-gated sticks, is held at length 1. The direction
+        /// is always the raw stick direction.
+        /// </summary>
         public Vector2 Aim()
         {
-            Vector2 result = GamePad.GetRightStick(PlayerIndex.Any);
-            return result;
-        }
-
-        /// <summary>
-        /// The jetpack is the upward half of the left stick, the opposite half from MoveDown.
+            Vector2 raw = GamePad.GetRightStick(PlayerIndex.Any);
+            return ApplyRadialDeadzone(raw, AimInnerDeadzone, AimOuterDeadzone);
+        }
+
+        /// <summary>
+        /// The jetpack is the upward sector of the left stick, the opposite sector from MoveDown,
+        /// gated by its own deadzone.
         /// </summary>
         public bool Jetpack()
         {
-            return GamePad.GetAxis(CAxis.LY, PlayerIndex.Any) >= _inputSettings.JoystickJetpackDeadzone;
+            return IsStickDirectionActive(ReadLeftStick(), Vector2.up, _inputSettings.JoystickJetpackDeadzone);
         }
 
         /// <summary>
@@ -204,5 +237,50 @@
 
             return state.Pressed(_gamepadMap.MenuInput.Accept);
         }
+
+        /// <summary>
+        /// Both left stick axes in one vector, x from LX and y from LY.
+        /// </summary>
+        private static Vector2 ReadLeftStick()
+        {
+            return new Vector2(GamePad.GetAxis(CAxis.LX, PlayerIndex.Any), GamePad.GetAxis(CAxis.LY, PlayerIndex.Any));
+        }
+
+        /// <summary>
+        /// True when the stick is at least deadzone long and its angle from direction is within
+        /// DirectionSectorHalfAngle. A stick at rest has no direction and is never active.
+        /// direction must be a unit vector.
+        /// </summary>
+        private static bool IsStickDirectionActive(Vector2 stick, Vector2 direction, float deadzone)
+        {
+            float magnitude = stick.magnitude;
+
+            if (magnitude <= 0f || magnitude < deadzone)
+            {
+                return false;
+            }
+
+            // The dot product with a unit direction is the stick's length along it; comparing it with
+            // the cosine times the full length tests the angle without dividing.
+            return Vector2.Dot(stick, direction) >= DirectionSectorCos * magnitude;
+        }
+
+        /// <summary>
+        /// Zero at or inside inner, rescaled from 0 to 1 between inner and outer, and 1 beyond outer,
+        /// keeping the raw direction.
+        /// </summary>
+        private static Vector2 ApplyRadialDeadzone(Vector2 raw, float inner, float outer)
+        {
+            float magnitude = raw.magnitude;
+
+            if (magnitude <= inner)
+            {
+                return Vector2.zero;
+            }
+
+            // InverseLerp clamps to 0..1, so everything past the outer edge comes out at full length.
+            float scaled = Mathf.InverseLerp(inner, outer, magnitude);
+            return (raw / magnitude) * scaled;
+        }
     }
 }
